Asteroids in the moon mini-game always arrive in the same lane order. Each one spawns a fixed step from the last, so after a few spawns a player can read the pattern and drift ahead of it, however much force, spin and growth vary. Designers need a scene setting that deals the lanes in random order instead. Every lane should still come up once per pass, and consecutive asteroids should keep a tunable minimum distance apart whenever the lanes left in the pass allow it. Existing scenes must keep today's order unless they opt in.

The lane of each asteroid is fully determined before the run starts. SpawnTumors keeps a local tumorLane that begins at -6, adds laneGap on every spawn, and wraps to the opposite bound when it passes maxTumorLane or minTumorLane. Nothing random touches that number, although the modifiers for force and growth have their own random ranges.

With the defaults this gives -5, -4, -3 and so on up to 6, then -6, then -5 again. That is thirteen lanes in a loop, with a change of one lane between spawns everywhere except at the wrap, where it jumps by twelve. A player who notices two spawns in a row knows where the third will be, and steering becomes a matter of moving away from a slow sweep.

Changing laneGap doesn't cure this. A gap of 5 gives -1, 4, -6, -1, 4 and so on, which is less smooth but even shorter as a pattern. A negative gap only walks the lanes the other way. The existing knobs choose which fixed cycle is played, and none of them makes the cycle unpredictable.

The simplest alternative is a plain random lane per spawn, in the way the modifiers are drawn. I don't want that, because independent draws can repeat a lane several times running and leave a whole side untouched for a long stretch. The current stepping has one good property, which is that every lane gets visited in each pass, and I want to keep it. So I treat the lanes like a hand of cards: deal them all, draw without replacement, and deal again when the hand is empty.

Drawing without replacement still permits neighbours to follow each other, and at the seam between two passes it could even permit the same lane twice. That is why I add a minimum distance, minShuffledLaneDistance, with a default of 2. At that value a lane directly beside the previous one is not chosen while something farther away remains. Since the previous lane has distance zero, the same test also stops a repeat at the seam.

The distance rule cannot always be met near the end of a pass. Suppose the last lane is 4 and only 3 and 5 remain: both are one lane away. Redealing early would break the promise that every lane comes up once, so I would rather relax the distance and take the farthest lane left. Here the two tie and the first one found wins, after which the other is two lanes away and qualifies normally.

An easier case shows the ordinary path. If the last lane is 0 and the remaining lanes are -1, 1 and 5, the distances are 1, 1 and 5, so only 5 qualifies and it is drawn. From 5, both -1 and 1 are far enough and the draw between them is random. Under stepping, lane 0 with the default gap is always followed by 1.

The first spawn needs some care. The counter's starting value of -6 is not a lane that was really used, and measuring distance from it would quietly keep the opening asteroid away from the left end of the range. I therefore hold the last shuffled lane as a nullable int, which is empty at the start of a run, and an empty value means any dealt lane may open. Both that value and the hand are reset when the coroutine begins, so a run never starts on leftovers.

The lanes in a deal should be the ones stepping settles into, so laneGap keeps its meaning. For a positive gap I count up from minTumorLane, and for a negative gap I count down from maxTumorLane, because those are the bounds each direction wraps to. With a gap of -5, stepping produces 6, 1, -4 and then 6 again; dealing down from 6 yields exactly those three, whereas counting up from -6 would yield -6, -1 and 4.

Two odd configurations need an answer. A laneGap of zero would make the dealing loop run forever, so the step is at least one when shuffling; the stepped mode keeps its present behaviour of staying put. If the bounds are crossed, with the minimum above the maximum, the deal is empty, and the picker returns minTumorLane instead of indexing into nothing. If there is just one lane, the farthest-lane fallback keeps returning it.

The option is a public bool, shuffleLanes, that defaults to false. The stepping arithmetic moves into a small method that checks the flag first, with the same order of comparisons, so a scene that doesn't opt in gets -5 as its first lane and the same wraps after it. That path also makes no extra call to Random, so the sequence of random draws feeding the other modifiers is undisturbed.

The chosen lane is still written back to tumorLane before the offset is built from it. A designer who turns the flag off while the scene is playing therefore sees stepping carry on from the last shuffled lane. If the bounds change in the middle of a pass, the lanes already dealt are used up first and the new bounds apply from the next deal. I find that acceptable for live tuning.

Callers need nothing new. The moon's own script starts the run through PlayGame, and the asteroids only consult the balloons and CheckGameOver. The existing test that shortens the spawn gaps and expects more than two asteroids leaves the new flag unset, so it should keep exercising the stepped order. The comments that describe the lanes as always stepping do need to change, because they would be false once the flag is set.

Tests should pin the order through tumorLaneOffset, whose z component carries the lane. With the flag off, the first spawns should be -5, -4, -3. With it on, the first thirteen spawns under the defaults should contain each lane from -6 to 6 exactly once, and the fourteenth should differ from the thirteenth. A gap of -5 should only ever yield 6, 1 and -4. A run with a single lane and one with crossed bounds should both keep spawning without an exception.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time balloon-drifting mini-game. PlayGame starts a coroutine that spawns asteroid
- * prefabs in stepping lanes, with randomized force, spin and growth that get harder over time.
+ * prefabs in stepping or shuffled lanes, with randomized force, spin and growth that get harder
+ * over time.
  * Update steers the character's rigidbody from smoothed cursor input and watches how many balloon
  * renderers are still enabled. Each change in that count plays a pop, shakes the camera and fades
  * the heavy static toward a louder level. CheckGameOver ends the run once no balloon renderer is
@@ -50,12 +51,23 @@
 	public Vector3 jalmeraStartMove = Vector3.zero;
 
 	/// <summary>
-	/// SpawnTumors steps the lane by laneGap each spawn and wraps at either bound, so with the
-	/// defaults the lanes run -5, -4 … 6, then -6.
+	/// Unless shuffleLanes is set, the lane steps by laneGap each spawn and wraps at either bound,
+	/// so with the defaults the lanes run -5, -4 … 6, then -6.
 	/// </summary>
 	public int laneGap = 1;
 	public int minTumorLane = -6;
 	public int maxTumorLane = 6;
+
+	/// <summary>
+	/// When set, the lanes are dealt in random order instead, each one once per pass. laneGap still
+	/// decides which lanes exist, and a gap of 0 counts as 1.
+	/// </summary>
+	public bool shuffleLanes = false;
+	/// <summary>
+	/// Smallest distance, in lanes, between consecutive shuffled spawns. It gives way only when no
+	/// lane left in the pass is far enough.
+	/// </summary>
+	public int minShuffledLaneDistance = 2;
 
 	public float minForceModifier = 0.8f;
 	public float maxForceModifier = 1.3f;
@@ -107,6 +119,15 @@
 	public bool hasPlayed = false;
 
 	private Quaternion fromRotation;
+
+	/// <summary>
+	/// Lanes not yet used in the current shuffled pass.
+	/// </summary>
+	private List<int> remainingLanes = new List<int>();
+	/// <summary>
+	/// Empty until the first shuffled spawn of a run, so any lane may open it.
+	/// </summary>
+	private int? lastShuffledLane = null;
 
 	private FirstPersonCamera firstPersonCamera;
 	public ManagedSound tvHeavyStatic;
@@ -249,6 +270,82 @@
 	}
 	
 	/// <summary>
+	/// Picks the lane of the next spawn; previousLane only matters when stepping.
+	/// </summary>
+	private int NextTumorLane(int previousLane){
+		if(shuffleLanes){
+			return NextShuffledLane();
+		}
+
+		int lane = previousLane + laneGap;
+		if(lane > maxTumorLane){
+			lane = minTumorLane;
+		}
+		// Wrapping downward lets a negative laneGap walk the lanes in reverse.
+		if(lane < minTumorLane){
+			lane = maxTumorLane;
+		}
+		return lane;
+	}
+
+	/// <summary>
+	/// Draws a random lane from the current pass, away from the last one where possible.
+	/// </summary>
+	private int NextShuffledLane(){
+		if(remainingLanes.Count == 0){
+			DealLanes();
+		}
+		// Crossed bounds leave nothing to deal.
+		if(remainingLanes.Count == 0){
+			return minTumorLane;
+		}
+
+		int index = 0;
+		if(!lastShuffledLane.HasValue){
+			index = Random.Range(0, remainingLanes.Count);
+		} else {
+			List<int> candidates = new List<int>();
+			int farthestDistance = -1;
+			for(int i = 0; i < remainingLanes.Count; i++){
+				int distance = Mathf.Abs(remainingLanes[i] - lastShuffledLane.Value);
+				if(distance >= minShuffledLaneDistance){
+					candidates.Add(i);
+				}
+				// The farthest lane is the fallback when none is far enough.
+				if(distance > farthestDistance){
+					farthestDistance = distance;
+					index = i;
+				}
+			}
+			if(candidates.Count > 0){
+				index = candidates[Random.Range(0, candidates.Count)];
+			}
+		}
+
+		int lane = remainingLanes[index];
+		remainingLanes.RemoveAt(index);
+		lastShuffledLane = lane;
+		return lane;
+	}
+
+	/// <summary>
+	/// Refills the pass, counting from the bound that stepping wraps to.
+	/// </summary>
+	private void DealLanes(){
+		remainingLanes.Clear();
+		int step = Mathf.Max(1, Mathf.Abs(laneGap));
+		if(laneGap < 0){
+			for(int lane = maxTumorLane; lane >= minTumorLane; lane -= step){
+				remainingLanes.Add(lane);
+			}
+		} else {
+			for(int lane = minTumorLane; lane <= maxTumorLane; lane += step){
+				remainingLanes.Add(lane);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Spawns the tumors.
 	/// </summary>
 	IEnumerator SpawnTumors(){
@@ -257,9 +354,11 @@
 		}
 
 		float wait = Random.Range(minGapBetweenTumors, maxGapBetweenTumors);
-		// The lane counter starts at -6 whatever minTumorLane is, so the first spawn uses -6 +
-		// laneGap.
+		// The lane counter starts at -6 whatever minTumorLane is, so the first stepped spawn uses
+		// -6 + laneGap. Shuffled spawns ignore it and start from a fresh deal.
 		int tumorLane = -6;
+		remainingLanes.Clear();
+		lastShuffledLane = null;
 		playTime = 0.0f;
 		while(isPlaying){
 			// With a 4–8 s gap and a 30 s interval, this fires after about four to seven spawns;
@@ -288,14 +387,7 @@
 			tumor.jalmeraMoonAnimator = jalmeraMoonAnimator;
 			tumor.sceneLighting = sceneLighting;
 
-			tumorLane += laneGap;
-			if(tumorLane > maxTumorLane){
-				tumorLane = minTumorLane;
-			}
-			// Wrapping downward lets a negative laneGap walk the lanes in reverse.
-			if(tumorLane < minTumorLane){
-				tumorLane = maxTumorLane;
-			}
+			tumorLane = NextTumorLane(tumorLane);
 
 			tumor.tumorLaneOffset = Vector3.forward * tumorLane;
 
